The wobble a passive row plays after Equip is fixed in code. The row always leans to one side of its rest angle, about eight degrees at one pace, and nobody can tune that on the prefab. The ends of the swing also depend on frame lengths, so a stuttering device can leave the row drifting off centre.

Let designers set the swing's size and duration in the inspector, and choose whether it goes to one side or evenly to both. Untouched prefabs should keep today's eight degrees, 0.2 seconds and one-sided lean, with exact ends and no pause at the turn.

The wobble runs in Update while isClickEquip is true. Each frame it takes Time.deltaTime off _timeOut and adds _speedRotate * Time.deltaTime * _direction to the z angle; when the timer is spent, it flips _direction and reloads the timer. Reset starts this with _direction at 1 and the rotation at zero, so the row goes from 0 towards +8 degrees and back, never to the other side. The half-period of 0.2 and the speed of 40 are plain non-serialized fields, so changing the feel of the animation means changing the script.

The second weakness is in how the angle is built up. A swing ends on the first frame that finds the timer at or below zero, so the last turning frame overshoots by whatever remains of its length. Suppose the outward swing runs at 0.12 s per frame: two frames turn the row 4.8 degrees each and it stops at 9.6, not 8. After the frame that only reverses, suppose the return runs at 0.07 s per frame: three frames of 2.8 degrees take back 8.4, leaving the row at 1.2 instead of 0. Nothing pulls that error back until Reset, so it can wander for as long as the wobble lasts.

Exposing _speedRotate and _timeOutAnimSelect as they stand would be the smallest step, but it is awkward to tune: the size of the swing would be the product of the two, so slowing the row down would also change how far it leans. I prefer an angle and a swing time as the settings, because those are what a designer sees. Swinging to both sides would also need a shorter first swing under the timer scheme, which means another special case beside the reversal.

So I keep only the elapsed wobble time and derive the angle from it. Mathf.PingPong of elapsed time over swing time, with length 1, moves from 0 to 1 and back, and multiplying by the angle gives the lean. For both sides I start the phase at 0.5 and subtract 0.5 afterwards: the row still leaves from its rest angle, with no jump on the first frame, and then swings half the angle each way. The same expression serves both modes, and there is no direction left to track.

With the defaults of 8 degrees and 0.2 s, one-sided, an elapsed time of 0.1 gives 4 degrees, 0.2 gives 8 and 0.4 gives 0 again. In the uneven example, the second 0.12 s frame brings the elapsed time to 0.24, a phase of 1.2 that folds back to 0.8, so the row is at 6.4 degrees, already on its way back, rather than at 9.6. With both sides enabled, 0.1 gives +4, 0.3 gives -4 and 0.4 is back at 0.

One visible difference remains at the default values. Today the frame that reverses direction does not rotate, so every turn holds still for a frame and the cycle runs slightly longer than 0.4 s. Computing from time removes that hold. I think this is right, since the pause is a by-product of the timer, but it deserves to be stated. A swing time of zero would divide by zero, so the inspector range starts at 0.05; an angle of zero is harmless and simply keeps the row still.

Reset has to clear the elapsed time where it now reloads the timer and direction, and its comment has to say so. It still clears isClickEquip and zeroes the rotation, so a later Equip click starts from rest. Writing the whole angle each frame instead of adding to it sets x and y to zero, which is what Reset already leaves there. HE_PanelListPassive holds an array of these rows and is given a prefab for them, so setting the values once on that prefab probably covers the whole list. Prefabs saved without the new values take the initializers, which match the present figures.

A play-mode test with a fixed frame step should pin the default angles at 0.1, 0.2 and 0.4 s, and the +4 and -4 ends with both sides enabled. It should also mix long and short frames over many swings and check that the angle never leaves the range from 0 to 8. A last case should call Reset halfway through a swing and confirm that the row is at zero and stays there.

@@ -4,7 +4,8 @@
  * SetPassiveData fills the visuals and then calls Reset, and SetPassiveEquipped decides whether
  * Equip or Unequip is shown. Every button action is routed back to the HE_PanelListPassive passed
  * into SetPassiveData, which replaces the serialized one. After an Equip click, Update wobbles the
- * row until Reset or CancelSelected stops it.
+ * row until Reset or CancelSelected stops it. The Equip wobble fields set how far and how fast it
+ * swings, and whether it leans to one side or to both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
 
     [SerializeField] private GameObject panelNew;
 
+    [Header ("Equip wobble")]
+    [Tooltip ("Degrees between the two ends of the swing.")]
+    [Range (0, 45)]
+    [SerializeField] private float wobbleAngle = 8;
+    [Tooltip ("Seconds to turn from one end of the swing to the other.")]
+    [Range (0.05f, 2)]
+    [SerializeField] private float wobbleSwingTime = 0.2f;
+    [Tooltip ("Off: lean to one side only. On: swing equally to both sides of the rest angle.")]
+    [SerializeField] private bool wobbleBothSides = false;
+
     private Passive passive;
     private int level;
 
@@ -88,35 +99,24 @@
     }
 
     /// <summary>
-    /// Half-period of the wobble: Update turns the row at _speedRotate, 40 degrees per second, for
-    /// 0.2 s and then reverses, so each swing covers about 8 degrees.
-    /// </summary>
-    float _timeOutAnimSelect = 0.2f;
-
-    float _timeOut;
-    float _speedRotate = 40;
-    float _direction = 1;
+    /// Seconds the row has wobbled since the last Reset. The angle is worked out from this alone,
+    /// so uneven frames cannot shift the two ends of the swing.
+    /// </summary>
+    float _wobbleTime;
     // Update is called once per frame
     void Update()
     {
-        // Starting from Reset with _timeOut 0.2 and _direction 1, the row swings from 0 to about
-        // +8 degrees on z and back, repeating between those two angles.
+        // One-sided, the row swings on z from 0 to wobbleAngle and back. With both sides on, it
+        // starts in the middle of the swing, so it still leaves from 0 and reaches half of
+        // wobbleAngle each way.
         if(isClickEquip)
         {
-            if(_timeOut > 0)
-            {
-                _timeOut -= Time.deltaTime;
-
-                transform.localEulerAngles += new Vector3(0, 0, _speedRotate * Time.deltaTime * _direction);
-            }
-            else
-            {
-                // The frame that finds the timer spent does no rotation; it only reverses
-                // direction and reloads the timer.
-                _direction = -_direction;
-
-                _timeOut = _timeOutAnimSelect;
-            }
+            _wobbleTime += Time.deltaTime;
+
+            float start = wobbleBothSides ? 0.5f : 0;
+            float swing = Mathf.PingPong(start + _wobbleTime / wobbleSwingTime, 1) - start;
+
+            transform.localEulerAngles = new Vector3(0, 0, wobbleAngle * swing);
         }
     }
 
@@ -277,14 +277,13 @@
     }
 
     /// <summary>
-    /// Returns the row to zero rotation and resets the timer and direction to their start values,
+    /// Returns the row to zero rotation and clears the elapsed wobble time,
     /// so the next Equip click begins a fresh swing.
     /// </summary>
     public void Reset()
     {
         isClickEquip = false;
-        _timeOut = _timeOutAnimSelect;
-        _direction = 1;
+        _wobbleTime = 0;
 
         transform.localEulerAngles = Vector3.zero;
     }
